When a payment that is already loaded gets changed, the payment list ignores the new data. The change notification only re-filters the old copy, so the row, the total and the date filter can go on working with outdated values, and a payment moved to a day missing from the dates list does not make that day selectable. A changed payment should take effect in the list at once, without a database reload. The user should also keep their place: whenever the list is rebuilt, the selected payment should stay selected as long as it is still listed.

I start from what happens when a payment notification arrives. InternalDataModelChanged looks at e.Entity and, for a payment, works on the list behind _internalList. A deletion that carries a Guid goes one way; everything else is read as a PaymentDto. In that second branch the only thing that touches the cache is guarded by a lookup: the incoming dto is added when no cached payment has its Id. If one does, the whole body is skipped, and the handler goes straight on to RefreshListSource(false).

So an update to a known payment is dropped. The dto in the notification holds the new state, the cache holds the old one, and the re-filter runs over the old one. This is harmless only if the sender has modified the very object that sits in the cache. Nothing in the handler demands that, and a dto freshly read or built by whoever raises the event would be a different instance with the same Id. I cannot rely on both being the same object, and the code should not depend on it.

The dates have the same gap, because the check for an unlisted day lives inside the same guard. Even if the cached object had been modified in place, moving a payment to a day that has no entry in DatesSource would leave that day out of the dates list. The check belongs to every stored payment, not only to new ones.

A concrete case helps. Suppose payment A is cached with a DocDate of 5 March, DatesSource has entries for 5 and 6 March, and a notification brings another PaymentDto with the same Id and a DocDate of 7 March. Under the present lines SingleOrDefault finds A, the condition is false, and nothing is stored. A is still filtered as a payment of 5 March, and RefreshDatesSource is never called. With the new code the cached A gives way to the incoming dto, 7 March is not found among the dates, the dates are reloaded, and the re-filter sees A under 7 March.

The second example is a payment B that nobody has seen yet, dated 6 March. Today it is appended through _internalList.Add, 6 March is found, and no reload of the dates takes place. The new code does precisely the same for it: the lookup returns null, the dto is appended, and the day is already there. I want that path to stay as it is, because new payments work properly now.

For the replacement I assign into the list at the index of the cached entry. The alternative that the code suggests is to remove the old object and call Add, since both operations are already at hand. That would push every changed payment to the end of the cache, and as the filtered copy follows the cache's order, the row would probably jump to the bottom of the grid on each save. Assigning at the index keeps its place. Another option is RefreshListSource(true), which refills everything from the database, but that costs a query and a wait cursor per notification, while the new state is already in my hands.

I keep SingleOrDefault for the lookup instead of searching for the first match. It throws when two cached payments share an Id, and today that is how such a broken cache shows itself on an incoming payment. Quietly replacing the first of two duplicates would hide the fault and leave a stale twin behind. If the sender did pass the same instance, the assignment puts the object back where it was, which is safe.

That leaves the user's place in the list. RefreshListSource fills ListSource anew through LoadFromList and then goes to CalcTotals; nothing in between notes which payment was current or tries to return to it. LoadFromList probably empties and refills the source, in which case the position falls back to the start. With replacement this matters more, because someone who has just changed a payment will want to see that very row, and the old object is no longer in the list to be found by reference.

I therefore take GetCurrent at the start of RefreshListSource and, after the fill, look for an entry with the same Id and make it current by setting ListSource.Position. Matching by Id is essential: after a replacement, or after a full refill from the database, the objects are different even though the payment is the same. I do it in RefreshListSource and not only in the notification handler, since a refill or a changed filter disturbs the selection in the same way. The step comes before CalcTotals, though the order should not affect the total, which has no reason to depend on the position.

When the selected payment is no longer among the filtered rows, because it was deleted or now belongs to another day, I leave the position wherever the fill has put it. Guessing a neighbour would need rules about which row is nearest, and those rules would differ between a deletion and a change of date. If nothing was selected, as on a first load, there is nothing to restore and the method returns at once.

One interaction needs care. Reloading the dates can change the current entry of DatesSource, and that event probably rebuilds the payment list on its own, before the handler reaches its final refresh. If an intermediate date hides the selected payment for a moment, the selection taken inside the last RefreshListSource would already be the wrong one. So the handler takes its own copy of the selection before anything changes and applies it once more after the final refresh. If the row is already current, setting the same position again does nothing.

I leave the branching on IsDeleted alone. A deletion still removes by Guid and ignores an unknown id. A notification whose Dto is neither a Guid deletion nor a PaymentDto still changes nothing in the cache and only re-filters. I also do not shorten the dates list when a day loses its last payment: that would need a reload on deletions and moves, with a possible jump of the selected date, and it is a separate decision.

For callers the surface stays the same, since the new methods are private and no public signature moves. The payment control binds its grid to ListSource, so it gets both the fresh row and the restored position through the binding it already has. The one thing users will notice beyond fresh data is that the selection stays put on rebuilds, and that is wanted. The comment at the top of the class speaks of notifications that add or remove entries, so it has to mention replacement and the kept selection too.

A test should raise a payment notification with a second instance carrying a known Id and check that ListSource holds that instance, at the same index and without a duplicate. Another should move a payment to an unlisted day and check that the dates are reloaded, and that a listed day causes no reload. For the selection I would make the second of three payments current, replace it, and expect the current entry to have the same Id; then delete the selected one and expect merely that the rebuild finishes with the other two present. The existing tests of the date filter, which look at the count and the current entry of DatesSource, still have to be run against this.

@@ -1,9 +1,10 @@
 /*
  * Keeps every payment loaded from the database in a private binding source and publishes a
  * filtered copy in ListSource, narrowed by the selected entry of DatesSource and by the
- * customer-name filter the view returns. Payment change notifications add or remove entries in
- * that cache without a database reload; a new payment on an unlisted day reloads the dates. Each
- * rebuild of ListSource recomputes a total and raises it as an event. The grid and button handlers
+ * customer-name filter the view returns. Payment change notifications add, replace or remove
+ * entries in that cache without a database reload; an added or changed payment on an unlisted day
+ * reloads the dates. Each rebuild of ListSource keeps the selected payment current while it is
+ * still listed, recomputes a total and raises it as an event. The grid and button handlers
  * check EventsEnabled and then pass the current payment to global commands for opening, creating,
  * deleting and showing customer data.
  */
@@ -72,6 +73,10 @@
 
             if (e.Entity == UpdatableDataEntity.Payment)
             {
+                // Taken before anything changes: a reload of the dates can rebuild the visible list
+                // before the final refresh below.
+                var selected = GetCurrent();
+
                 var list = _internalList.List as BindingList<PaymentDto>;
 
                 // A deletion carries only the Guid of the removed payment; an id not in the cache
@@ -91,27 +96,20 @@
                 {
                     var dto = e.Dto as PaymentDto;
 
-                    // Only an unknown Id is added, so an update to a payment already cached only
-                    // re-filters; SingleOrDefault throws if two cached payments share an Id.
-                    if (dto != null && list.SingleOrDefault(i => i.Id == dto.Id) == null)
+                    if (dto != null)
                     {
-                        _internalList.Add(dto);
-
-                        var dates = DatesSource.List as BindingList<DatesDto>;
-                        // Compares date parts only; when the payment's day has no dates entry, the
-                        // dates list is reloaded so that day becomes selectable.
-                        var dt = dates.FirstOrDefault(i => i.Date == dto.DocDate.Date);
-
-                        if (dt == null)
-                        {
-                            RefreshDatesSource();
-                        }
+                        StorePayment(dto);
+                        EnsureDateListed(dto.DocDate.Date);
                     }
                 }
 
                 // Runs for every payment event, so the visible list and the total follow the
                 // cache.
                 RefreshListSource(false);
+
+                // Repeated here with the selection from before the event, in case a rebuild in
+                // between has lost it.
+                SelectPayment(selected);
             }
         }
 
@@ -152,10 +150,13 @@
 
         /// <summary>
         /// With refreshFromDb true the cache is refilled from the database under a wait cursor;
-        /// with false only the filters are applied again.
+        /// with false only the filters are applied again. Either way the selected payment stays
+        /// selected if it is still in the filtered result.
         /// </summary>
         private void RefreshListSource(bool refreshFromDb)
         {
+            var selected = GetCurrent();
+
             if (refreshFromDb)
             {
                 using (new WaitCursor())
@@ -193,6 +194,8 @@
 
             // The deferred query is evaluated here, against the cache as it is now.
             ListSource.LoadFromList(filteredList);
+
+            SelectPayment(selected);
      
             CalcTotals();
         }
@@ -229,6 +232,61 @@
             if (!EventsEnabled) return;
 
             RefreshListSource(false);
+        }
+
+        /// <summary>
+        /// Puts the payment into the cache: a cached payment with the same Id is replaced where it
+        /// stands, so the order of the list is kept; an unknown one goes to the end.
+        /// </summary>
+        private void StorePayment(PaymentDto dto)
+        {
+            var list = _internalList.List as BindingList<PaymentDto>;
+
+            // SingleOrDefault throws if two cached payments share an Id.
+            var cached = list.SingleOrDefault(i => i.Id == dto.Id);
+
+            if (cached == null)
+            {
+                _internalList.Add(dto);
+            }
+            else
+            {
+                list[list.IndexOf(cached)] = dto;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the dates list when it has no entry for the given day, so that day becomes
+        /// selectable.
+        /// </summary>
+        private void EnsureDateListed(DateTime day)
+        {
+            var dates = DatesSource.List as BindingList<DatesDto>;
+
+            if (dates.FirstOrDefault(i => i.Date == day) == null)
+            {
+                RefreshDatesSource();
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry of ListSource with the Id of the given payment current. The objects may
+        /// differ after a rebuild, so only the Id counts; without a match the position is left alone.
+        /// </summary>
+        private void SelectPayment(PaymentDto payment)
+        {
+            if (payment == null) return;
+
+            var list = ListSource.List as BindingList<PaymentDto>;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Id == payment.Id)
+                {
+                    ListSource.Position = i;
+                    return;
+                }
+            }
         }
 
         private PaymentDto GetCurrent()
